The placing setting only accepts the four bare two-letter codes. A hand-edited ini file holding "TopRight", "top-right", "Top Right" or " tr " with stray spaces makes reading the setting throw, and a blank value throws instead of falling back the way an empty one does. The reader should also accept the full corner names, ignoring case, spaces, hyphens and underscores, and treat a whitespace-only value like an empty one. The file should still be written with the same two-letter codes, so existing settings and anything else that reads them are unaffected.

FromString is the one gate through which the placing setting is read. The settings form calls it twice and the task leaf form calls it before positioning itself, always on the raw result of My.Settings.Ini.Read("General", "placing"). Today it returns BottomRight for null or empty. Otherwise it lower-cases the value and switches on exactly "tr", "tl", "bl" and "br". Any other text ends in an InvalidOperationException. That is strict for a value that lives in a plain ini file that people can open and edit.

Take a few realistic hand edits. "TopRight" lower-cases to "topright", which matches no case, so it throws. " tr " keeps its spaces, so it throws too. A value of three spaces passes the IsNullOrEmpty check, lower-cases to itself, and throws as well, although an empty value quietly gives BottomRight. The file's own display names, " Top Right" and the like from GetFriendlyName, cannot be read back either. The enum and the friendly names already state the corners in words, so accepting those words is the obvious gap.

I want a forgiving reader and an unchanged writer. ToString keeps producing the two-letter codes, so the stored format stays the same. Settings written by the settings form keep their meaning, and RulesTests, which passes codes through FromString, keeps getting the same values. Only the reading side widens.

The switch could simply grow more case labels. But once several spellings have to be tolerated, the cleaner shape is to reduce every input to one normalized key and look that key up. A small private Normalize helper does the reduction. It removes whitespace, hyphens and underscores with the Regex class the file already imports for GetFriendlyName, then lower-cases with ToLowerInvariant. The invariant form matters for the long names. Under a Turkish culture, ToLower would turn the capital I of "BOTTOMRIGHT" or "TOPRIGHT" into a dotless i, so the key would never match. The two-letter codes contain no I, so they behave exactly as before. A private Dictionary from normalized spelling to LeafPlacing replaces the switch. It holds the four codes and the four joined names, and Dictionary comes from System.Collections.Generic, which is already imported. FromString then does a TryGetValue and throws the same exception with the same message when nothing matches.

The blank case needs care. I check value.Trim().Length == 0 before normalizing, not the emptiness of the normalized key. That way only a whitespace-only value falls back to BottomRight. A value such as "-" or "_" normalizes to an empty string, but it is still a wrong value and should keep throwing rather than silently pick a corner. Null and empty go through the existing IsNullOrEmpty check first and still give BottomRight.

Some examples under the new code: "TopRight", "top-right", "TOP_RIGHT", " tr " and GetFriendlyName(LeafPlacing.TopRight), which is " Top Right", all normalize to "topright" or "tr" and give TopRight. "BR" still gives BottomRight and "   " now gives BottomRight. "xx", "top" and "righttop" still throw InvalidOperationException with "Unknown leaf placing deserialization.". I deliberately do not accept reversed orders such as "righttop" or "rt". They are not names the program ever shows, and accepting them would make the setting's grammar harder to describe.

The doc comment on FromString now only promises the two-letter codes and case-insensitivity, so I rewrite it to list the accepted forms, the blank fallback, and that anything else still throws. The dictionary is a static readonly field placed at the end of the class, beside the friendly-name helpers whose output it mirrors. The static initializer guarantees it exists before FromString first reads it. GetFriendlyName, GetFriendlyNames, ToString and the enum keep their behaviour and order.

A test should check that every LeafPlacing round-trips through ToString and FromString and through GetFriendlyName and FromString. It should cover a mixed-case, hyphenated and padded spelling of each corner, and check that a whitespace-only value gives BottomRight. It should also confirm that "-", "top" and "xx" still throw InvalidOperationException, so the loosening does not swallow bad input.

@@ -16,19 +16,19 @@
     static internal class LeafPlacings
     {
         /// <summary>
-        /// Null or empty falls back to BottomRight. Matching ignores case, so "TR" gives TopRight,
-        /// and anything else throws.
+        /// Null, empty or whitespace-only falls back to BottomRight. Matching ignores case, spaces,
+        /// hyphens and underscores, and takes either the two-letter code ToString writes or the
+        /// enum name, so "TR", "TopRight", "top-right" and the friendly name " Top Right" all give
+        /// TopRight. Anything else throws.
         /// </summary>
         public static LeafPlacing FromString(string value)
         {
-            if (string.IsNullOrEmpty(value)) {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
                 return LeafPlacing.BottomRight;
             }
-            switch (value.ToLower()) {
-                case "tr": return LeafPlacing.TopRight;
-                case "tl": return LeafPlacing.TopLeft;
-                case "bl": return LeafPlacing.BottomLeft;
-                case "br": return LeafPlacing.BottomRight;
+            LeafPlacing placing;
+            if (Spellings.TryGetValue(Normalize(value), out placing)) {
+                return placing;
             }
             throw new System.InvalidOperationException("Unknown leaf placing deserialization.");
         }
@@ -43,6 +43,15 @@
             }
             
             throw new System.InvalidOperationException("Unknown leaf placing serialization.");
+        }
+        
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores and lower-cases the rest invariantly, so every
+        /// spelling FromString accepts collapses onto one key of Spellings.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return Regex.Replace(value, @"[\s_-]", "").ToLowerInvariant();
         }
         
         /// <summary>
@@ -66,5 +75,20 @@
             }
             return list;
         }
+        
+        /// <summary>
+        /// Normalized spellings FromString accepts: the two-letter codes ToString writes and the
+        /// enum names that GetFriendlyName spells out.
+        /// </summary>
+        private static readonly Dictionary<string, LeafPlacing> Spellings = new Dictionary<string, LeafPlacing> {
+            { "tr", LeafPlacing.TopRight },
+            { "tl", LeafPlacing.TopLeft },
+            { "bl", LeafPlacing.BottomLeft },
+            { "br", LeafPlacing.BottomRight },
+            { "topright", LeafPlacing.TopRight },
+            { "topleft", LeafPlacing.TopLeft },
+            { "bottomleft", LeafPlacing.BottomLeft },
+            { "bottomright", LeafPlacing.BottomRight },
+        };
     }
 }
